Each patch-filter sync (categories, products and languages) writes its list one item at a time. A check, then an update or insert, runs per item, and nothing ties the items together. If a command fails halfway through a list, the items before it stay written and the rest are missing. The filter tables then hold a partial, mixed state until the next successful sync.

Each of these three syncs should apply its whole list or nothing. A failure should leave the table exactly as it was before the call and still surface the same error to the caller. Signatures and behaviour on success must not change.

The three filter-sync methods, SyncPatchCategoryFilters, SyncPatchProductFilters and SyncPatchLanguageFilters, share one shape. Each opens a single connection with cnn.Open() and walks its list. For every item it runs a SELECT on the key column to see whether a row exists, closes that reader, and then issues either an UPDATE or an INSERT on the same connection. Every statement runs in autocommit mode, so each UPDATE or INSERT is durable the moment it returns. The category method's own comment says so plainly: no transaction spans the list, so a failure partway leaves the earlier items written.

This matters because the patch-sync controller calls these three methods one after another with the lists from one filter payload, and only then calls UpdatePatchFiltersSyncAnchor. Suppose the product list has five entries and the fourth INSERT fails, for example because a value violates a column constraint or the connection drops. Today pm_products ends up with entries one to three written, four and five absent, and the exception propagates out of the controller's call. The anchor is probably not advanced, so a later sync resends the list. Until then, the product table is a half-applied version of the server's catalogue, and anything that builds filters from it sees an inconsistent set.

I want each list to apply atomically. The natural tool is a MySqlTransaction on the connection the method already holds. All existence checks, updates and inserts for the list run inside it, and Commit is called only after the loop finishes. If any command throws, the transaction must be rolled back before the connection goes away. In MySql.Data, disposing a MySqlTransaction that was never committed performs that rollback. A using block around the transaction therefore gives me the rollback on every exception path without writing a catch clause.

The awkward part is indentation. Wrapping each loop in a new using block would push roughly seventy lines per method one level deeper without changing what they do. C# lets two using statements stack on one body, though. So I can write the connection's using and the transaction's using back to back over the existing braces, and the loop bodies stay where they are. That needs the connection open before BeginTransaction runs in the second using's expression. The methods currently open it as the first statement inside the block. I plan a small private helper next to GetConnection that takes the connection, opens it and returns cnn.BeginTransaction(). The stacked header then becomes GetConnection() followed by BeginTransaction(cnn), and the separate cnn.Open() line goes away.

The failure paths of that helper need checking. If Open throws, the transaction variable is never assigned, the inner using has nothing to dispose, and the outer using disposes the connection exactly as today. If BeginTransaction throws after a successful Open, the same holds. On the normal path, disposal runs in reverse order. The transaction, by then committed, is disposed first and does nothing further, and then the connection closes.

Each command inside the loops also has to take part in the transaction explicitly. I pass it through the three-argument MySqlCommand constructor, which accepts the command text, the connection and the transaction. MySQL tracks the transaction per session, so commands on the same connection would probably run inside it anyway. Still, binding it on the command is the documented way and does not depend on connector leniency. That touches three command constructions per method: the existence check, the update and the insert. Nothing else inside the loop body changes. Parameter binding, the reuse of the StringBuilder and the reader close-and-dispose before the next command all stay as they are. The comment that explains why the reader must be closed is still true, because the following statement still shares the connection.

There are other ways to do this, and I am not choosing them. INSERT ... ON DUPLICATE KEY UPDATE would collapse each item into one statement. But it only behaves like the current code if category_guid, product_guid and language_id carry unique indexes, and that still has to be checked against the schema. If the tables hold duplicate keys today, the current UPDATE rewrites all of them, while an upsert would behave differently. Moving all three lists into one transaction across methods would need a new entry point and a change in the controller. The request is for each sync to be all-or-nothing, and the public signatures stay as they are. Adding SELECT ... FOR UPDATE to guard against two servers syncing the same filters at once is a separate concern. On InnoDB it takes gap locks for missing keys, which invites deadlocks between concurrent inserts, so I leave the read as a plain SELECT.

Some duplicate-handling behaviour has to survive, and it does. If the same CatID appears twice in one list, the first occurrence inserts and the second occurrence's SELECT must find that row so it updates the name. Inside a single InnoDB transaction, a session sees its own uncommitted writes, so the second SELECT still returns the row. The existing comment on the insert branch stays accurate. The same reasoning holds for repeated ProdID or LangID values.

Take an empty list. Today the method opens the connection, runs nothing and closes. With the change it opens, begins a transaction, commits it immediately and closes, which costs extra round trips and writes nothing. Now take a category list of three entries where the third INSERT throws. Today two categories are persisted and the exception surfaces. Afterwards the exception surfaces unchanged, but the first two writes are rolled back, so pm_patch_categories_master holds exactly what it held before the call. On success, the same rows end up written with the same values in the same order as before.

There is a cost. Rows touched by the updates stay locked until the commit instead of being released statement by statement. Filter lists are not huge, but other writers to the same rows will wait for the list to finish. The per-command CommandTimeout of 1800 seconds is unchanged. The guarantee also only holds if these tables use a transactional engine. They are probably InnoDB, but that still has to be confirmed. On MyISAM the rollback would silently do nothing and the behaviour would fall back to today's partial writes.

The method comments need to match. The category method's header claims no transaction spans the list, which becomes false, so it should say instead that the items are written in one transaction and a failure rolls back what was already written. The product and language headers describe themselves by reference to the category method, so they should mention the shared transaction as well. I add a short comment at the Commit calls saying that nothing is kept unless every item succeeded, and that a dispose without Commit rolls back. The class-level comment at the top still describes one connection and a read-then-write per item, which remains true, so I leave it alone.

Other multi-statement writers in this class have the same exposure, namely SetPatchDownloadStatus and the anchor upsert. I keep them out of scope. Their callers and failure modes differ, and the request is about the filter tables.

A test against a real MySQL instance should pin this down. Seed pm_products with known rows, and pass a product list whose last entry is built to fail on insert. Then assert that the method throws and that the table contents are identical to the seed. A second case should pass a list containing the same CatID twice and check that exactly one row exists and that it carries the second name. A third case should pass an empty list and check that nothing changes and no error is raised. For the language sync, a successful run should produce the same rows as before, so the change is invisible on the happy path.

@@ -37,6 +37,18 @@
             // it. If the "EpsDbConnection" entry is absent from configuration, the indexer returns
             // null and ToString throws a NullReferenceException.
             return new MySqlConnection(ConfigurationManager.ConnectionStrings["EpsDbConnection"].ToString());
+        }
+
+        /// <summary>
+        /// Open connection and begin transaction
+        /// </summary>
+        private static MySqlTransaction BeginTransaction(MySqlConnection cnn)
+        {
+            // Opens the given connection and starts a transaction on it. The caller disposes the
+            // transaction before the connection, and disposing it without a Commit rolls back
+            // everything written through it.
+            cnn.Open();
+            return cnn.BeginTransaction();
         }
 
         /// <summary>
@@ -503,12 +515,12 @@
         public static void SyncPatchCategoryFilters(List<epswebapp.ViewModels.Api.Category> categoryList, string pmServerId)
         {
             // Upserts each category by category_guid on one shared connection. For every item it
-            // runs an existence check and then either an update of the name or an insert. No
-            // transaction spans the list, so a failure partway leaves the earlier items written.
-            using (MySqlConnection cnn = GetConnection())
-            {
-                cnn.Open();
-
+            // runs an existence check and then either an update of the name or an insert. All
+            // items are written inside one transaction that is committed only after the last one,
+            // so a failure partway rolls back the items already written for this list.
+            using (MySqlConnection cnn = GetConnection())
+            using (MySqlTransaction transaction = BeginTransaction(cnn))
+            {
                 // One StringBuilder is reused for every statement, so each step clears it before
                 // appending new SQL.
                 StringBuilder sqlQuery = new StringBuilder();
@@ -526,7 +538,7 @@
                     sqlQuery.AppendLine("WHERE category_guid=@category_guid;");
 
                     //Check for record existence
-                    using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn))
+                    using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn, transaction))
                     {
                         cmd.Parameters.AddWithValue("@category_guid", category.CatID);
                         cmd.CommandTimeout = CommandTimeout;
@@ -552,7 +564,7 @@
                         sqlQuery.AppendLine("SET category_name=@category_name");
                         sqlQuery.AppendLine("WHERE category_guid=@category_guid;");
 
-                        using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn))
+                        using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn, transaction))
                         {
                             cmd.Parameters.AddWithValue("@category_name", category.CatName);
                             cmd.Parameters.AddWithValue("@category_guid", category.CatID);
@@ -568,7 +580,7 @@
                         sqlQuery.AppendLine("INSERT INTO pm_patch_categories_master(category_guid, category_name)");
                         sqlQuery.AppendLine("VALUES(@category_guid, @category_name);");
 
-                        using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn))
+                        using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn, transaction))
                         {
                             cmd.Parameters.AddWithValue("@category_guid", category.CatID);
                             cmd.Parameters.AddWithValue("@category_name", category.CatName);
@@ -577,6 +589,10 @@
                         }
                     }
                 }
+
+                // Nothing is kept unless every item succeeded. If any command above throws, the
+                // transaction is disposed without a Commit and rolls back.
+                transaction.Commit();
             }
         }
 
@@ -586,11 +602,11 @@
         public static void SyncPatchProductFilters(List<epswebapp.ViewModels.Api.Product> productList, string pmServerId)
         {
             // Follows the same per-item existence check and update-or-insert pattern as
-            // SyncPatchCategoryFilters, keyed by product_guid.
-            using (MySqlConnection cnn = GetConnection())
-            {
-                cnn.Open();
-
+            // SyncPatchCategoryFilters, keyed by product_guid, and writes the whole list inside
+            // one transaction in the same way.
+            using (MySqlConnection cnn = GetConnection())
+            using (MySqlTransaction transaction = BeginTransaction(cnn))
+            {
                 StringBuilder sqlQuery = new StringBuilder();
                 bool isRecordExists = false;
 
@@ -606,7 +622,7 @@
                     sqlQuery.AppendLine("WHERE product_guid=@product_guid;");
 
                     //Check for record existence
-                    using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn))
+                    using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn, transaction))
                     {
                         cmd.Parameters.AddWithValue("@product_guid", productList[i].ProdID);
                         cmd.CommandTimeout = CommandTimeout;
@@ -633,7 +649,7 @@
                         sqlQuery.AppendLine("product_type=@product_type");
                         sqlQuery.AppendLine("WHERE product_guid=@product_guid;");
 
-                        using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn))
+                        using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn, transaction))
                         {
                             cmd.Parameters.AddWithValue("@product_name", productList[i].ProdName);
                             cmd.Parameters.AddWithValue("@parent_guid", productList[i].ParentID);
@@ -650,7 +666,7 @@
                         sqlQuery.AppendLine("INSERT INTO pm_products(product_guid, product_name, parent_guid, product_type)");
                         sqlQuery.AppendLine("VALUES(@product_guid, @product_name, @parent_guid, @product_type);");
 
-                        using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn))
+                        using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn, transaction))
                         {
                             cmd.Parameters.AddWithValue("@product_guid", productList[i].ProdID);
                             cmd.Parameters.AddWithValue("@product_name", productList[i].ProdName);
@@ -661,6 +677,10 @@
                         }
                     }
                 }
+
+                // Nothing is kept unless every item succeeded. If any command above throws, the
+                // transaction is disposed without a Commit and rolls back.
+                transaction.Commit();
             }
         }
 
@@ -671,11 +691,11 @@
         public static void SyncPatchLanguageFilters(List<epswebapp.ViewModels.Api.Language> languageList)
         {
             // Upserts languages keyed by language_id, using the same check-then-update-or-insert
-            // sequence on one connection as the other filter syncs. This one takes no server id.
-            using (MySqlConnection cnn = GetConnection())
-            {
-                cnn.Open();
-
+            // sequence on one connection and inside one transaction as the other filter syncs.
+            // This one takes no server id.
+            using (MySqlConnection cnn = GetConnection())
+            using (MySqlTransaction transaction = BeginTransaction(cnn))
+            {
                 StringBuilder sqlQuery = new StringBuilder();
                 bool isRecordExists = false;
 
@@ -691,7 +711,7 @@
                     sqlQuery.AppendLine("WHERE language_id=@language_id;");
 
                     //Check for record existence
-                    using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn))
+                    using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn, transaction))
                     {
                         // LangID is bound as whatever type the Language model carries, and the
                         // connector infers the MySQL type from it.
@@ -717,7 +737,7 @@
                         sqlQuery.AppendLine("SET language=@language");
                         sqlQuery.AppendLine("WHERE language_id=@language_id;");
 
-                        using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn))
+                        using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn, transaction))
                         {
                             cmd.Parameters.AddWithValue("@language", language.LangName);
                             cmd.Parameters.AddWithValue("@language_id", language.LangID);
@@ -732,7 +752,7 @@
                         sqlQuery.AppendLine("INSERT INTO pm_languages(language_id, language)");
                         sqlQuery.AppendLine("VALUES(@language_id, @language);");
 
-                        using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn))
+                        using (MySqlCommand cmd = new MySqlCommand(sqlQuery.ToString(), cnn, transaction))
                         {
                             cmd.Parameters.AddWithValue("@language_id", language.LangID);
                             cmd.Parameters.AddWithValue("@language", language.LangName);
@@ -741,6 +761,10 @@
                         }
                     }
                 }
+
+                // Nothing is kept unless every item succeeded. If any command above throws, the
+                // transaction is disposed without a Commit and rolls back.
+                transaction.Commit();
             }
         }
 
